The car lets you get in only at the first door node. Assigning extra door points in the scene does nothing. Standing by the passenger side and pressing E fails unless you are also within reach of door 0, and getting out always drops you at door 0. A scene array whose first slot is empty, even with real doors after it, is thrown away and replaced by the default door.

E should work at whichever configured door the player is nearest. Leaving should put the player back at the door they used. The entry distance should be adjustable per car, with today's reach as the default.

Right now `Update` handles E with a fixed rule. When nobody is inside, it finds the Player-tagged object and compares its distance only to `doorPosition[0]` against a literal 2.5. When someone is inside, it moves the stored `_driver` to `doorPosition[0]` as well. So `doorPosition` is declared as an array, but every code path behaves as if it had exactly one element. The fallback in `Start` works the same way. It checks `doorPosition == null || doorPosition.Length == 0 || doorPosition[0] == null`, and if that holds it replaces the whole array with a single generated `doorPos` node at local (-1.6, 0.4, 0.2). A scene that sets up two doors and leaves slot 0 empty therefore loses its real door in slot 1.

What I want is plain. Pressing E near any non-null door node gets the player in, and the nearest node wins when several are in reach. On exit the player reappears at the node they entered through. The reach becomes a public field that defaults to 2.5, so existing scenes and the test that only calls `AddComponent<MSVehicleControllerFree>()` behave as before.

I am adding two small private helpers next to `MapWheelVisuals`, which is already a nearest-match search. `FindNearestDoor(point, radius)` walks `doorPosition`, skips null entries, and returns the index of the closest node whose distance is strictly below `radius`, or -1. The strict comparison, with the starting best distance set to the radius, copies the style of the wheel-mesh search in `MapWheelVisuals`. It also keeps the old `< 2.5f` boundary: a player exactly 2.5 away still does not get in. When two doors are equally close, the one earlier in the array wins, because a later equal distance does not beat the current best. `HasAnyDoor()` reports whether the array holds at least one non-null entry.

The `Start` fallback then becomes "create the default door only when no usable door exists". I also lift the default local offset (-1.6, 0.4, 0.2) into a static readonly field, because the exit path needs the same point. The behaviour for null or empty arrays stays the same: one generated node at that offset. Arrays like {door, null} were kept before and are still kept. Arrays like {null, door} are now kept too instead of being overwritten.

For entering, I considered keeping the `else if` condition and adding a loop around it. But the index of the chosen door has to be remembered, so the branch becomes `else if (player != null)` with the door lookup inside it. No other `else` follows, so nesting the condition changes nothing for the other paths. A new private `_entryDoor` stores the index that `FindNearestDoor` returned, and the rest of the entry sequence stays as it is: store `_driver`, deactivate the player, call `EnterInVehicle`.

For exiting, a small `ExitPoint()` returns the position of `doorPosition[_entryDoor]` while that slot is still in range and non-null. Otherwise it uses the door nearest the car. If no door is left at all, it uses the default offset turned into world space with `transform.TransformPoint`. Before, a door node destroyed during the drive would throw on `doorPosition[0].transform`. Now the player is still placed somewhere sensible beside the body, not inside it. `_entryDoor` defaults to 0. So if other code calls the public `EnterInVehicle` directly and skips the E path, exiting still lands at door 0 as it does today.

I also looked at choosing the exit door by whichever node is currently closest to the car, or by some "free side" test. But all door nodes are probably children of the car, so "closest to the car" tells us nothing useful. Returning the player where they got in is the predictable choice, and it needs no physics queries.

An example. Say a car has doors at local (-1.6, 0.4, 0.2) and (1.6, 0.4, 0.2), and the player stands 1 unit outside the right-hand one. Door 0 is then more than 3.2 units away. Today E does nothing, because only door 0 is measured and that distance is above 2.5. With the new lines, `FindNearestDoor` returns 1 with distance 1. The player gets in, `_entryDoor` is 1, and on exit they reappear at the right-hand node. Second example: a player 2.0 from door 0 with no other doors gets in exactly as before, and leaves at door 0.

`doorEnterRadius` is a new public field with an Inspector default of 2.5. That keeps today's reach. It goes next to `doorPosition` because the two belong together. It does not rename or retype anything the scene or `Cp67ZhiguliWatcher` might depend on, since `doorPosition`, `isInsideTheCar` and the enter and exit methods keep their names and signatures. Nothing else in the frame changes. `disableVehicle` still blocks E entirely. `FindWithTag` is still called on each press. A driver already inside still gets out regardless of distance.

Comments that the change would make false need updating. These are the file header sentence about entering near "a door point", the Russian note that E works at `doorPosition[0]`, the remark that entering needs the player within 2.5 units of the first door node, and the exit remark about the door node. I also add a short summary on `doorPosition` explaining how null entries and the empty case are handled.

A test should pin down several things. A player standing within the radius of door 1 but far from door 0 gets in. The exit position equals door 1's position. With doors equidistant, index 0 wins. Exactly `doorEnterRadius` away does not count. An array of {null, someDoor} survives `Start` unchanged. A null or empty array still gets one generated node at local (-1.6, 0.4, 0.2).

@@ -1,6 +1,7 @@
 /*
- * Drives a WheelCollider car that the Player-tagged object can enter and leave with E near a door
- * point. Start sets up the Rigidbody, picks stats from the body name and tunes wheel friction. It
+ * Drives a WheelCollider car that the Player-tagged object can enter and leave with E near any door
+ * point; leaving puts the player back at the door used to get in. Start sets up the Rigidbody,
+ * picks stats from the body name and tunes wheel friction. It
  * also marks each wheel as front or rear by its position along the car, pairs each wheel with a
  * nearby wheel mesh, and builds a chase camera that stays off until someone enters. Update reads
  * input and handles entering and leaving; FixedUpdate turns that input into steering, torque and
@@ -18,7 +19,15 @@
     #region Public fields (используются другими скриптами со сцены)
 
     [Header("Совместимость со сценой (не переименовывать)")]
+    /// <summary>
+    /// Door nodes the player can get in at; null entries are skipped, and a set with no usable node
+    /// gets one default node left of the body in Start.
+    /// </summary>
     public GameObject[] doorPosition;
+    /// <summary>
+    /// How close, in world units, the player must be to a door node for E to get them in.
+    /// </summary>
+    public float doorEnterRadius = 2.5f;
     public GameObject textobj;          // выключается при старте
     public GameObject teleport;         // точка телепорта (клавиша L и триггер teleport_home)
     public GameObject lights;           // фары
@@ -77,6 +86,12 @@
     /// door and turn it back on.
     /// </summary>
     private GameObject _driver;               // игрок, выключенный на время поездки
+    /// <summary>
+    /// Index into doorPosition of the door the driver got in through; leaving puts them back there.
+    /// </summary>
+    private int _entryDoor;
+    // Local offset of the generated door node, also used when no door node is left on exit.
+    private static readonly Vector3 DefaultDoorLocal = new Vector3(-1.6f, 0.4f, 0.2f);
 
     #endregion
 
@@ -149,13 +164,14 @@
         // Stays inactive, together with its listener, until EnterInVehicle.
         camGo.SetActive(false);
 
-        // doorPosition — массив из 1 пустого узла, если на сцене не задан; placed «левее кузова»
-        if (doorPosition == null || doorPosition.Length == 0 || doorPosition[0] == null)
+        // doorPosition — массив из 1 пустого узла, если на сцене не задан ни один; placed «левее кузова».
+        // Scene arrays with some null slots keep their real doors.
+        if (!HasAnyDoor())
         {
             doorPosition = new GameObject[1];
             doorPosition[0] = new GameObject("doorPos");
             doorPosition[0].transform.SetParent(transform, false);
-            doorPosition[0].transform.localPosition = new Vector3(-1.6f, 0.4f, 0.2f);
+            doorPosition[0].transform.localPosition = DefaultDoorLocal;
         }
 
         // The lights come back on only when someone enters or presses F.
@@ -222,6 +238,43 @@
         }
     }
 
+    private bool HasAnyDoor()
+    {
+        if (doorPosition == null) return false;
+        foreach (GameObject d in doorPosition) if (d != null) return true;
+        return false;
+    }
+
+    /// <summary>
+    /// Returns the index of the non-null door node closest to point and strictly nearer than radius,
+    /// or -1; on a tie the earlier index wins.
+    /// </summary>
+    private int FindNearestDoor(Vector3 point, float radius)
+    {
+        if (doorPosition == null) return -1;
+        int best = -1;
+        float bestDist = radius;
+        for (int i = 0; i < doorPosition.Length; i++)
+        {
+            if (doorPosition[i] == null) continue;
+            float d = Vector3.Distance(point, doorPosition[i].transform.position);
+            if (d < bestDist) { bestDist = d; best = i; }
+        }
+        return best;
+    }
+
+    /// <summary>
+    /// The door the driver got in through; if that node is gone, the door nearest the car, and with
+    /// no door left, the default door spot beside the body.
+    /// </summary>
+    private Vector3 ExitPoint()
+    {
+        if (doorPosition != null && _entryDoor >= 0 && _entryDoor < doorPosition.Length && doorPosition[_entryDoor] != null)
+            return doorPosition[_entryDoor].transform.position;
+        int nearest = FindNearestDoor(transform.position, float.PositiveInfinity);
+        return nearest >= 0 ? doorPosition[nearest].transform.position : transform.TransformPoint(DefaultDoorLocal);
+    }
+
     /// <summary>Вход в машину: камера, звук двигателя, фары, курсор блокируется.</summary>
     public void EnterInVehicle()
     {
@@ -257,26 +310,32 @@
 
     private void Update()
     {
-        // E у двери (doorPosition[0]) — сесть; E в машине — выйти к двери
+        // E у любой двери (doorPosition) — сесть; E в машине — выйти к той же двери
         if (Input.GetKeyDown(KeyCode.E) && !disableVehicle)
         {
-            // Looked up on every E press; entering needs the player within 2.5 units of the first
-            // door node.
+            // Looked up on every E press; entering needs the player within doorEnterRadius of any
+            // door node, and the nearest such node is used.
             GameObject player = GameObject.FindWithTag("Player");
             if (isInsideTheCar)
             {
                 ExitTheVehicle();
-                // Exiting moves the stored _driver, not the object found above, to the door node.
-                _driver.transform.position = doorPosition[0].transform.position;
+                // Exiting moves the stored _driver, not the object found above, to the door it
+                // got in through.
+                _driver.transform.position = ExitPoint();
                 _driver.SetActive(true);
             }
-            else if (player != null && Vector3.Distance(player.transform.position, doorPosition[0].transform.position) < 2.5f)
+            else if (player != null)
             {
-                _driver = player;
-                // FindWithTag only finds active objects, so while driving only the stored _driver
-                // reference can bring the player back.
-                player.SetActive(false);
-                EnterInVehicle();
+                int door = FindNearestDoor(player.transform.position, doorEnterRadius);
+                if (door >= 0)
+                {
+                    _entryDoor = door;
+                    _driver = player;
+                    // FindWithTag only finds active objects, so while driving only the stored _driver
+                    // reference can bring the player back.
+                    player.SetActive(false);
+                    EnterInVehicle();
+                }
             }
         }
         if (!isInsideTheCar || disableVehicle) return;
